The mappings for this profile's block in BasicCardRange each work out their own register. Every line has to remember the block's start and repeat the same cast, and a line that leaves the start out still compiles and silently claims a register far below the block. Make the block's start something no individual mapping has to add for itself, so a tag in this block can only be given by its place within it. Every tag must keep its present register, bit, data type and registration order, because Modbus masters may already read these addresses.

The card block is a run of node.MapUid calls whose lambdas each add one mapping to set.BasicCardRange. The start, 60, sits in a local called offset, and nearly every lambda computes (ushort)(offset + n) for itself. The three ChannelOK lines pass plain offset instead, since they sit on the first register. So two spellings of an address live side by side, and every line is on its own in getting the start right.

I find no wrong address in these lines today, and I want to be plain about that. What is wrong is that the logic leaves a mistake undetectable. The address parameter accepts a bare literal as readily as a computed value: the Value registration in MainValuesUMCardRange just after the block passes 0. A card line that says 13 where it means offset + 13 is therefore valid code. The compiler has nothing to object to, and the tag simply appears at the wrong register.

Take Alarm1.AlertState. It is now written with offset + 13 and bit 0, which gives register 73. If someone adds a similar line and forgets the offset, the same tag lands at register 13, which is 47 registers before this block begins and probably belongs to something else on the card. With the start applied in one place, the caller writes position 13 and bit 0, and the result is 73 again. The plain number is now the correct thing to write, so the slip that used to produce 13 has no way to be expressed in a card line.

I move the start into a private constant, CardBlockStart, and give the block three small private helpers, one for each data type it uses: boolean, Float32 and UInt8. Each takes the set, the node, the tag and a position within the block, adds the start, and registers the tag through MapUid. The rest of the card section then calls these and no longer mentions BasicCardRange at all. That is the property I care about: the range and its start always travel together.

A lighter option would be a single function that turns a position into a register, leaving the lambdas as they are. It would tidy the casts away, but a lambda could still pass a literal straight to BasicCardRange, so the weak spot would remain. Another option is a running counter that advances by the width of each value. I reject that because these are published addresses: inserting a tag in the middle would quietly shift everything after it. Explicit positions keep each address stable and easy to compare with a register list.

The positions keep the numbers that already stand in the code. RotationSpeed is offset + 11 now, giving 71, and becomes position 11, also giving 71. The last Float32, Alarm2.AlertLimit, is at 33 and so stays at 93. Evaluation at 35 stays at 95, and the two AlarmEnabled flags at 36 stay together in register 96 on bits 0 and 1. The ChannelOK flags, which use plain offset, become position 0 and still share register 60 on bits 0, 1 and 2.

Capture deserves a moment's thought, because MapUid may run its callback immediately or keep it for later, and I do not want to depend on which. Each helper computes the register into its own local before building the lambda, and every call has a fresh set of locals and parameters. A callback that runs late therefore still holds the register and bit of its own tag. The lambda also reads set.BasicCardRange inside its body, exactly as the present ones do, so the moment at which the range is looked up does not move.

The types need a little care too. The existing calls hand AddBooleanMapping a literal bit index, which the compiler can fit to almost any integer parameter, whereas a variable is stricter. I declare the helper's bit as byte, because byte widens implicitly to the usual candidates such as ushort and int. The actual declaration of that parameter is worth a check when building. The register stays a ushort, which is what the present casts already produce, so overload choice should be the same as now.

Registration order also stays. Each helper makes exactly one MapUid call, and I keep the calls in their present sequence, including danger limits before alert limits. It would be tempting to fold everything about one alarm into a single helper, but the alarm's states, limits and enabled flag are spread across the block, so that would reorder the registrations. I have no reason to believe order is irrelevant to the node or the range, so I leave it alone.

Two comments go along with this. The one that explains the start belongs beside the constant, and it should say that callers pass positions. The one introducing the other ranges says their addresses are not tied to offset, a name that disappears, so it needs to refer to the card block instead. The registrations for those other ranges keep their own literal addresses; they are not part of this block and must not pick up its start.

A test should pin the whole card layout and not a sample of it. Calling Parse for channel 1 with a node that resolves every tag, it would compare the tag, register, type and bit of each BasicCardRange entry with a fixed list, in order. The edges matter most: ChannelOK at 60, Value at 61, Alarm1.AlertState at 73 bit 0, Evaluation at 95 and Alarm2.AlarmEnabled at 96 bit 1. It should also confirm that the combined Value still appears at 0 in MainValuesUMCardRange, which shows that the start has not leaked beyond the card block.

@@ -17,6 +17,10 @@
     {
         public const ushort ProfileTypeConst = 101;
 
+        // Start register of this profile's block in BasicCardRange. Only the MapCard helpers add
+        // it; callers pass a position within the block, so Value at position 1 lands at 61.
+        private const ushort CardBlockStart = 60;
+
         public ushort ProfileType => ProfileTypeConst;
 
         /// <summary>
@@ -33,48 +37,45 @@
                 return;
             }
 
-            // Start register of this profile's block in BasicCardRange, and every BasicCardRange
-            // address below is relative to it; for example, Value lands at 60 + 1 = 61.
-            ushort offset = 60;
             string basetag = "ChannelCombined.";
 
-            // Boolean mappings take a bit index as their third argument, so the three ChannelOK
+            // Boolean mappings take a bit index as their last argument, so the three ChannelOK
             // flags share register 60 as bits 0, 1 and 2.
-            node.MapUid(basetag + "ChannelOK", (x) => set.BasicCardRange.AddBooleanMapping(offset, x, 0));
-            node.MapUid("Channel1.ChannelOK", (x) => set.BasicCardRange.AddBooleanMapping(offset, x, 1));
-            node.MapUid("Channel2.ChannelOK", (x) => set.BasicCardRange.AddBooleanMapping(offset, x, 2));
+            MapCardBoolean(set, node, basetag + "ChannelOK", 0, 0);
+            MapCardBoolean(set, node, "Channel1.ChannelOK", 0, 1);
+            MapCardBoolean(set, node, "Channel2.ChannelOK", 0, 2);
             // Float32 values advance the address by 2 each, one step per pair of 16-bit registers:
             // 61, 63, 65, 67, 69, up to RotationSpeed at 71.
-            node.MapUid(basetag + "Value", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 1), x));
-            node.MapUid("Channel1.VoltageDC", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 3), x));
-            node.MapUid("Channel1.Value0P", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 5), x));
-            node.MapUid("Channel2.VoltageDC", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 7), x));
-            node.MapUid("Channel2.Value0P", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 9), x));
-            node.MapUid(basetag + "RotationSpeed", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 11), x));
+            MapCardFloat32(set, node, basetag + "Value", 1);
+            MapCardFloat32(set, node, "Channel1.VoltageDC", 3);
+            MapCardFloat32(set, node, "Channel1.Value0P", 5);
+            MapCardFloat32(set, node, "Channel2.VoltageDC", 7);
+            MapCardFloat32(set, node, "Channel2.Value0P", 9);
+            MapCardFloat32(set, node, basetag + "RotationSpeed", 11);
             // Alarm states pack two bits per register, with alarm 1 in register 73 and alarm 2 in
             // register 74; alert is bit 0 and danger is bit 1.
-            node.MapUid(basetag + "Alarm1.AlertState", (x) => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 13), x, 0));
-            node.MapUid(basetag + "Alarm1.DangerState", (x) => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 13), x, 1));
-            node.MapUid(basetag + "Alarm2.AlertState", (x) => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 14), x, 0));
-            node.MapUid(basetag + "Alarm2.DangerState", (x) => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 14), x, 1));
+            MapCardBoolean(set, node, basetag + "Alarm1.AlertState", 13, 0);
+            MapCardBoolean(set, node, basetag + "Alarm1.DangerState", 13, 1);
+            MapCardBoolean(set, node, basetag + "Alarm2.AlertState", 14, 0);
+            MapCardBoolean(set, node, basetag + "Alarm2.DangerState", 14, 1);
             // Range and limit floats continue the two-register stride from 75 through 93.
-            node.MapUid(basetag + "ValueRangeMin", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 15), x));
-            node.MapUid(basetag + "ValueRangeMax", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 17), x));
-            node.MapUid("Channel1.ValueRangeMin", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 19), x));
-            node.MapUid("Channel1.ValueRangeMax", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 21), x));
-            node.MapUid("Channel2.ValueRangeMin", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 23), x));
-            node.MapUid("Channel2.ValueRangeMax", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 25), x));
-            node.MapUid(basetag + "Alarm1.DangerLimit", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 27), x));
-            node.MapUid(basetag + "Alarm1.AlertLimit", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 29), x));
-            node.MapUid(basetag + "Alarm2.DangerLimit", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 31), x));
-            node.MapUid(basetag + "Alarm2.AlertLimit", (x) => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 33), x));
+            MapCardFloat32(set, node, basetag + "ValueRangeMin", 15);
+            MapCardFloat32(set, node, basetag + "ValueRangeMax", 17);
+            MapCardFloat32(set, node, "Channel1.ValueRangeMin", 19);
+            MapCardFloat32(set, node, "Channel1.ValueRangeMax", 21);
+            MapCardFloat32(set, node, "Channel2.ValueRangeMin", 23);
+            MapCardFloat32(set, node, "Channel2.ValueRangeMax", 25);
+            MapCardFloat32(set, node, basetag + "Alarm1.DangerLimit", 27);
+            MapCardFloat32(set, node, basetag + "Alarm1.AlertLimit", 29);
+            MapCardFloat32(set, node, basetag + "Alarm2.DangerLimit", 31);
+            MapCardFloat32(set, node, basetag + "Alarm2.AlertLimit", 33);
             // Evaluation is a single UInt8 at 95, so the next register, 96, carries both
             // AlarmEnabled bits.
-            node.MapUid(basetag + "Evaluation", (x) => set.BasicCardRange.AddUInt8Mapping((ushort)(offset + 35), x));
-            node.MapUid(basetag + "Alarm1.AlarmEnabled", (x) => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 36), x, 0));
-            node.MapUid(basetag + "Alarm2.AlarmEnabled", (x) => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 36), x, 1));
+            MapCardUInt8(set, node, basetag + "Evaluation", 35);
+            MapCardBoolean(set, node, basetag + "Alarm1.AlarmEnabled", 36, 0);
+            MapCardBoolean(set, node, basetag + "Alarm2.AlarmEnabled", 36, 1);
             // From here the same tags are registered again in other ranges, at addresses not tied
-            // to offset; the combined Value takes slot 0 of MainValuesUMCardRange.
+            // to the card block; the combined Value takes slot 0 of MainValuesUMCardRange.
             node.MapUid(basetag + "Value", (x) => set.MainValuesUMCardRange.AddFloat32Mapping(0, x));
             node.MapUid(basetag + "Alarm1.AlertState", (x) => set.AlarmStatesRange.AddBooleanMapping(0, x, 0));
             node.MapUid(basetag + "Alarm1.DangerState", (x) => set.AlarmStatesRange.AddBooleanMapping(0, x, 1));
@@ -101,5 +102,24 @@
             node.MapUid("Channel2.Value0P", (x) => set.UMCardSpecialValuesDataRange.AddFloat32Mapping(2, x));
             node.MapUid(basetag + "Measurement.PhysicalQuantity", (x) => set.UMCardMeasurementPhysicalQuantityDataRange.AddUInt8Mapping(0, x));
         }
+
+        // The MapCard helpers take a position within the card block, not an absolute register.
+        private static void MapCardBoolean(WendyModbusMappingSet set, StatusNodeElement node, string tag, ushort position, byte bit)
+        {
+            ushort register = (ushort)(CardBlockStart + position);
+            node.MapUid(tag, (x) => set.BasicCardRange.AddBooleanMapping(register, x, bit));
+        }
+
+        private static void MapCardFloat32(WendyModbusMappingSet set, StatusNodeElement node, string tag, ushort position)
+        {
+            ushort register = (ushort)(CardBlockStart + position);
+            node.MapUid(tag, (x) => set.BasicCardRange.AddFloat32Mapping(register, x));
+        }
+
+        private static void MapCardUInt8(WendyModbusMappingSet set, StatusNodeElement node, string tag, ushort position)
+        {
+            ushort register = (ushort)(CardBlockStart + position);
+            node.MapUid(tag, (x) => set.BasicCardRange.AddUInt8Mapping(register, x));
+        }
     }
 }
